When a phase 3 document upload or phase 3 review is posted with invalid data, nothing is saved, yet the user lands on the home page as though it had worked. The user should instead return to the form for the same organization, with the validation errors and a plain statement that nothing was saved. Valid submissions, and invalid ones that name no organization, should still go to the home page.

Both POST actions for phase 3 do their saving inside a check on `ModelState.IsValid` and have no answer for the other case. The comment above the check in `Register3` says so outright: an invalid model saves nothing and still falls through to the Home redirect. `ApprovalAct31` ends the same way, with one redirect reached by valid and invalid posts alike. A redirect also starts a new request, so the errors held in `ModelState` are lost. The applicant or reviewer therefore gets the same response for a saved submission and a discarded one, which is a poor outcome for a certificate application.

The simplest remedy is to answer an invalid post with the page the user came from. Each action already has an overload taking the organization id, so I can call it directly with the posted `id_trx_org`. Because the call stays on the same controller instance, `ModelState` survives and the errors are available to whatever view comes back. Returning the posted model straight to a view is the obvious alternative, but a posted model probably lacks the display data that the page loads for itself. Redirecting to the form would load that data but would drop the errors again, which is the very thing I want to avoid.

The organization id needs some care, since an invalid post may be invalid precisely because that part is missing. A small private check, `HasPostedOrganizationId`, tests `TrxOrganizationViewModel` for null and the id for null or empty. If there is no id there is no form to show, so such a post keeps going to Home as it does today. I also add a general error in each case saying that nothing was saved. For the upload it asks for the files to be selected again, because a browser does not refill file inputs. Whether both views print a validation summary still has to be checked; without one the user at least sees the form again instead of Home.

Take an upload for organization "ORG-1" with one error in `ModelState`. At present it gives a redirect to Index on Home and the error disappears. With the change it gives the result of `Register3("ORG-1")`, with the original error and the new general one both in `ModelState`. The same post with `TrxOrganizationViewModel` null gives the Home redirect before and after. A valid review for "ORG-1" skips the new branch, since the condition starts with `!ModelState.IsValid`, and also ends at Home.

The public signatures stay as they are, which matters because the approval actions are exercised by tests that pass a controller and a view model. A direct call like that does no model binding, so a test has to add an error to `ModelState` itself to reach the new branch. Tests should pin down that an invalid upload and an invalid review each return a view and store no rows, and that an invalid post without an organization id still redirects. The summary at the top of the file also says that the redirect happens whether or not the model was valid, so it has to be corrected too.

@@ -4,8 +4,8 @@
  * any uploaded file stored inline. ApprovalAct31 shows those documents with the organization's
  * notes for review, then records a satisfied flag and a remark for each reviewed document, plus
  * one note for the submission. Each POST stages all its changes on a single DbEntities context and
- * commits them with one SaveChanges call, then redirects to Home whether or not the model was
- * valid.
+ * commits them with one SaveChanges call, then redirects to Home. An invalid POST saves nothing
+ * and shows its form again with the errors, or redirects to Home if it names no organization.
  */
 using System;
 using System.Linq;
@@ -65,8 +65,16 @@
         [CustomAuthorize]
         public ActionResult Register3(PAOCOrganizationViewModel model)
         {
-            // An invalid model saves nothing but still falls through to the Home redirect, so no
-            // validation error is shown.
+            // An invalid model saves nothing. The form is loaded again on this same controller, so
+            // the errors in ModelState reach the view; without an organization id there is no form
+            // to load and the post falls through to the Home redirect.
+            if (!ModelState.IsValid && HasPostedOrganizationId(model))
+            {
+                // Browsers do not refill file inputs, so the user has to pick the files again.
+                ModelState.AddModelError(string.Empty, "The documents were not saved. Please correct the errors and select the files again.");
+                return Register3(model.TrxOrganizationViewModel.id_trx_org);
+            }
+
             if (ModelState.IsValid)
             {
                 using (DbEntities context = new DbEntities())
@@ -249,8 +257,24 @@
                 }
             }
 
-            // Reached for both valid and invalid posts.
+            // An invalid post saved nothing, so the review page is shown again with the errors.
+            if (!ModelState.IsValid && HasPostedOrganizationId(model))
+            {
+                ModelState.AddModelError(string.Empty, "The review was not saved. Please correct the errors and submit it again.");
+                return ApprovalAct31(model.TrxOrganizationViewModel.id_trx_org);
+            }
+
+            // Reached after a save, or when an invalid post names no organization.
             return RedirectToAction("Index", "Home");
+        }
+
+        /// <summary>
+        /// Tells whether a posted model names the organization whose form can be shown again.
+        /// </summary>
+        private static bool HasPostedOrganizationId(PAOCOrganizationViewModel model)
+        {
+            return model.TrxOrganizationViewModel != null
+                && !string.IsNullOrEmpty(model.TrxOrganizationViewModel.id_trx_org);
         }
         #endregion
     }
